The trigger that waits for several track speed upgrades keeps its count entirely to itself, so a chapter cannot tell the player how far along they are. Let other code read how many upgrades have counted and how many are needed, and be told when that progress moves. Reported progress should never exceed the requirement. When the trigger fires and what gets saved must stay the same.

The count lives in the private field numOfUpdateTimes, and the handler raises it by one whenever newSpeed is above Railroad.Connection.Speeds[0]. Nothing outside the class can read that number or learn that it has moved. TrackSpeedUpgradedChapter creates the trigger with only a timer, so it gets the default requirement of 3, yet it has no way to show "1 of 3" to the player. That is the gap: the object that knows the progress offers no view of it.

I want two read-only properties, one for the counted changes and one for the required number, plus an event that carries both. Properties alone would force a chapter to poll, or to listen to track speed changes itself and repeat the rule about Speeds[0], which could then drift from this one. An event alone would leave a listener that attaches late with nothing to display until the next change. An extra constructor argument for a callback is possible too, but it would mix presentation into the construction call, and the existing call with a timer should go on compiling untouched.

The raw count is not quite the right thing to publish. The comment after the counting block says that a timer reporting false stops the handler after the count was already taken, so the count can pass the requirement while the trigger waits. With a requirement of 3 and four qualifying changes during such a wait, the field holds 4, and "4 of 3" would look broken. I therefore cap the reported value with Mathf.Min and leave the field alone, since the activation logic probably depends on the raw number and the saved state should keep receiving it.

Notification belongs directly after the increment, so progress is reported even while the timer is holding things back. At present the first qualifying change takes the field from 0 to 1 silently; afterwards it does the same and listeners receive 1 and 3. The third change delivers 3 and 3. A fourth one still moves the field to 4, but the capped value does not change, so no notification goes out. A change whose new speed equals Speeds[0] is not counted today and will produce no notification either. With no listener attached, the null-conditional call does nothing.

Two consequences are worth knowing. Listeners run synchronously inside the handler, so one that throws would cut the rest of it short; I accept that as ordinary event behaviour. Subscriptions are also not part of any saved data, so a chapter restored from a save probably has to attach again and read the properties for its first display. Tests should pin the sequence 1, 2, 3 against a requirement of 3, silence on the fourth qualifying change with the property still at 3, and silence for a change down to Speeds[0].

@@ -43,6 +43,24 @@
 
         private int numOfUpdateTimes;
 
+        // Raised each time the reported progress moves, with the counted and the required number of
+        // speed changes, in that order. It is raised even while the timer holds the trigger back.
+        // Subscriptions are not saved, so listeners have to attach again after loading.
+        public event System.Action<int, int> SpeedUpgradeProgressChanged;
+
+        // How many speed changes have to be counted before the trigger can fire.
+        public int RequiredSpeedUpgrades
+        {
+            get { return numOfTrackUpdateTimesToActivate; }
+        }
+
+        // How many speed changes have been counted so far. The raw count can pass the threshold
+        // while the timer holds the trigger back, so the reported value is capped at the threshold.
+        public int CountedSpeedUpgrades
+        {
+            get { return Mathf.Min(numOfUpdateTimes, numOfTrackUpdateTimesToActivate); }
+        }
+
         public MultipleTrackSpeedUpgradesTrigger(Timer timer = null, int numOfTrackUpdateTimesToActivate = 3)
             : base(timer)
         {
@@ -65,6 +83,13 @@
             if (newSpeed > Railroad.Connection.Speeds[0])
             {
                 numOfUpdateTimes++;
+
+                // Changes counted past the threshold leave the capped progress where it is, so
+                // listeners are not told about them.
+                if (numOfUpdateTimes <= numOfTrackUpdateTimesToActivate)
+                {
+                    SpeedUpgradeProgressChanged?.Invoke(CountedSpeedUpgrades, RequiredSpeedUpgrades);
+                }
             }
 
             // A null timer counts as ready; a timer reporting false stops here after the count was
